State definitions can say which states block an action and how long it lasts, but not how long to wait before it can be used again. As soon as a state ends, the same state can be entered once more, so any action that should recover first needs its own timer elsewhere. Let a definition give a recovery time in seconds that starts when the state ends and refuses entry until it is over. Callers should be able to read the seconds remaining, for example for a HUD. Clearing states silently should leave them ready at once. Definitions that give no recovery time must behave as today.

AttemptSetState has exactly one ground for refusal today: the test of currentStates against def.forbiddenTransitions. Once AttemptEndState has removed the bit from currentStates and the entry from timeLeft, nothing remembers that the state was ever on. The next attempt at the same state is therefore judged as if it were the first. A dash or an attack that is meant to recover for a moment can be chained without a gap, limited only by how often the caller asks.

The rule belongs in StateDef, beside forbiddenTransitions and duration. Those two already describe when a state may begin and how long it lasts, and a recovery time is the same sort of per-state fact. A new public float named cooldown, with zero or less meaning no wait, follows the convention that duration already sets. Since a float field starts at zero, every definition that does not mention it keeps its present behaviour.

The forbidden mask cannot express this by itself. A subclass could invent an extra "recovering" state with a duration, list it as forbidden, and enter it from the exit delegate, but that spends a flag on every action and sends enter and exit calls for something that is not really a state. A separate table of remaining seconds, cooldownLeft, keeps recovery out of currentStates, so InState does not start answering true for an action that is over.

The wait has to start when the state ends, which raises the question of where AttemptEndState gets the number from. Calling getStateDef there is the obvious route, but that method is abstract, and what a subclass does with a value it has no definition for is its own affair. The lines that end a state ask for no definition now, and some flags are probably turned on without one. A lookup at that point could make an ending fail that works today.

So I read the cooldown on entry, where the definition is already in hand, and keep it in a second table, cooldownAtEnd, until the state ends. AttemptSetState first removes any older value and then stores the new one if it is positive, just as it does with timeLeft. Entering a state that is already on still restarts its time and calls the enter delegate again, and no wait applies, because the wait only begins at the end.

In AttemptEndState the wait is put in place before exitState runs. The order matters: an exit delegate that immediately tries to enter the same state again should meet the refusal, and one that updates a display should read the full wait. If the wait were set after the delegate, the first case would slip through, and the state would then be on while its own recovery was running.

Take a state with a cooldown of 2 and no forbidden state on. It is entered and then ended through AttemptEndState. Under the present lines, an attempt straight afterwards passes the mask test, sets the bit and returns true. Under the new lines the end stores 2 in cooldownLeft, so the same attempt returns false before anything is touched and the enter delegate is not called. With frames of 0.25 seconds, the remaining time reads 1.75 after one Update and reaches zero on the eighth, after which the attempt returns true. With a cooldown of 0, neither table gets an entry and the immediate attempt returns true as it does now.

Update has to count the waits down, and I do that ahead of the existing loop over timeLeft. The comment in that loop speaks of exit delegates being run from it, so states end there. Counting waits afterwards would take a frame's time off a cooldown that had only just begun in the same call. Going first avoids that, and the exit delegates also see figures that are current for the frame. The countdown calls no delegate, so it needs no check for entries that vanish halfway; it only copies the keys because it writes to the table as it goes.

ClearStates needs a decision. It turns states off without the exit delegate, which I read as a reset and not as an ending. Starting a wait there would penalise a reset, and leaving an old one running would have a state refuse entry right after being cleared. I therefore drop both the stored and the running cooldown for every state in the mask. The loop that now strips timeLeft by mask is needed three times, so it moves into a small helper that takes the table. Init likewise empties both new tables, since it starts with no state on.

Callers also need to see the wait, or a refused attempt is hard to explain to the player. GetCooldownLeft returns the remaining seconds, and zero when none is running. It takes a single state and not a mask, because one number for several states would have to mean the longest or the shortest, and nothing here suggests which.

As for existing callers, PlayerStateMachine forwards to AttemptSetState, AttemptEndState and InState, and switches between CarForm and RobotForm by entering one and ending the other. Its definitions do not set the new field, so those switches are judged by the forbidden mask alone. Should someone later give a form a cooldown, the attempt returns false like any other refusal, which the form code already tests for. Signatures stay as they are.

A test should pin down the refusal directly after an end, with the enter delegate not called, and the acceptance once the wait has run out. It should also cover a re-entry tried from inside the exit delegate, a re-entry while the state is still on, and a state whose duration expires during Update, whose wait should still read its full length after that call. Two more cases are worth having: ClearStates during a wait makes the state available at once, and a definition without a cooldown can be entered again immediately.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A set of flag states that can be on together. A state is entered only while none of its forbidden states is on,
+/// A set of flag states that can be on together. A state is entered only while none of its forbidden states is on
+/// and no cooldown from its last end is running,
 /// and a state with a positive duration ends by itself when that time is up. Entering and ending a state call the
 /// delegates given to Init; subclasses say what each state's rules are through getStateDef.
 /// </summary>
@@ -19,12 +20,24 @@
 		/// Seconds the state lasts. Zero or less means it lasts until it is ended.
 		/// </summary>
 		public float duration;
+		/// <summary>
+		/// Seconds after the state ends during which it cannot be entered again. Zero or less means no wait.
+		/// </summary>
+		public float cooldown;
 	}
 
 	private int currentStates;
 	private EnterStateDelegate enterState;
 	private ExitStateDelegate exitState;
 	private Dictionary<int, float> timeLeft = new Dictionary<int, float>();
+	/// <summary>
+	/// Cooldowns of the states that are on, kept from their entry until they end.
+	/// </summary>
+	private Dictionary<int, float> cooldownAtEnd = new Dictionary<int, float>();
+	/// <summary>
+	/// Seconds until each ended state can be entered again. States that are ready have no entry.
+	/// </summary>
+	private Dictionary<int, float> cooldownLeft = new Dictionary<int, float>();
 
 	/// <summary>
 	/// Starts with no state on.
@@ -35,26 +48,33 @@
 		exitState = onExitState;
 		currentStates = 0;
 		timeLeft.Clear();
+		cooldownAtEnd.Clear();
+		cooldownLeft.Clear();
 	}
 
 	public abstract StateDef getStateDef(int state);
 
 	/// <summary>
-	/// Returns false, with nothing changed, when a forbidden state is on. Entering a state that is already on
-	/// restarts its time and calls the enter delegate again.
+	/// Returns false, with nothing changed, when a forbidden state is on or the state is still cooling down.
+	/// Entering a state that is already on restarts its time and calls the enter delegate again.
 	/// </summary>
 	public bool AttemptSetState(int state)
 	{
 		StateDef def = getStateDef(state);
-		if ((currentStates & def.forbiddenTransitions) != 0)
+		if ((currentStates & def.forbiddenTransitions) != 0 || cooldownLeft.ContainsKey(state))
 		{
 			return false;
 		}
 		currentStates |= state;
 		timeLeft.Remove(state);
+		cooldownAtEnd.Remove(state);
 		if (def.duration > 0f)
 		{
 			timeLeft[state] = def.duration;
+		}
+		if (def.cooldown > 0f)
+		{
+			cooldownAtEnd[state] = def.cooldown;
 		}
 		enterState(state);
 		return true;
@@ -71,7 +91,23 @@
 		}
 		currentStates &= ~state;
 		timeLeft.Remove(state);
+		// Started before the delegate runs, so that the delegate cannot enter the state again at once.
+		float cooldown;
+		if (cooldownAtEnd.TryGetValue(state, out cooldown))
+		{
+			cooldownAtEnd.Remove(state);
+			cooldownLeft[state] = cooldown;
+		}
 		exitState(state);
+	}
+
+	/// <summary>
+	/// Seconds until the cooldown of a single state is over, or zero when none is running.
+	/// </summary>
+	public float GetCooldownLeft(int state)
+	{
+		float seconds;
+		return cooldownLeft.TryGetValue(state, out seconds) ? seconds : 0f;
 	}
 
 	/// <summary>
@@ -91,22 +127,43 @@
 	}
 
 	/// <summary>
-	/// Turns states off without calling the exit delegate.
+	/// Turns states off without calling the exit delegate. No cooldown starts, and one that is running is dropped.
 	/// </summary>
 	public void ClearStates(int mask)
 	{
 		currentStates &= ~mask;
-		foreach (int state in new List<int>(timeLeft.Keys))
+		RemoveStates(timeLeft, mask);
+		RemoveStates(cooldownAtEnd, mask);
+		RemoveStates(cooldownLeft, mask);
+	}
+
+	private static void RemoveStates(Dictionary<int, float> seconds, int mask)
+	{
+		foreach (int state in new List<int>(seconds.Keys))
 		{
 			if ((state & mask) != 0)
 			{
-				timeLeft.Remove(state);
+				seconds.Remove(state);
+			}
+		}
+	}
+
+	private void CountDownCooldowns()
+	{
+		foreach (int state in new List<int>(cooldownLeft.Keys))
+		{
+			cooldownLeft[state] -= Time.deltaTime;
+			if (cooldownLeft[state] <= 0f)
+			{
+				cooldownLeft.Remove(state);
 			}
 		}
 	}
 
 	void Update()
 	{
+		// Done first, so that a cooldown started by a state ending below keeps its full length.
+		CountDownCooldowns();
 		foreach (int state in new List<int>(timeLeft.Keys))
 		{
 			// An exit delegate run earlier in this loop may have ended this state already.
